When a recipe base row in the declaration composition grid is declared as ingredient, its sub-rows are hidden and lose their declare-as choice, calculation method, selected ingredient and overwritten values. Changing the base row back shows the sub-rows empty, so a mistaken choice costs all that work. The sub-rows should reappear with the settings they had, as long as the declaration has not been reloaded in between.

SetVisibilityForRow walks the rows directly under a base row, sets IsHidden and, when hiding, sets OverwrittenDeclarationValues, CalculationOfPercentageName, DeclarationIngredientId and DeclareAsName to null. Showing only flips IsHidden back. Nothing holds the old values, so a user who tries Ingredient on a base row and then changes their mind has to enter every sub-row again. Take a sub-row with DeclarationIngredientId 12 and calculation NoRecalculation: hiding and showing it today gives null for both; I want it to give 12 and NoRecalculation.

Simply not clearing on hide would be shorter, but then hidden rows would carry declaration values, and the clearing looks deliberate: whatever saves or consolidates the rows probably relies on it. So I keep the clearing exactly as it is and remember the values beside the rows, in the view model. I store a restore action per row, which captures the four values just before they are cleared. The captured overwritten values are the same object the row held, so no copying is needed. The lookup compares rows by reference, because the memory belongs to that particular row object and should not depend on how domain objects define equality.

The important edge case is hiding a row that is already hidden. Its values are null by then, so capturing again would replace the remembered settings with empty ones. I therefore capture only when the row is still visible. This matters for nesting: if base row A contains B, declared as Ingredient, then the rows under B are hidden already when A is hidden, and their remembered values must survive. When A is shown again, B gets its Ingredient choice back before its own sub-rows are handled, so those should stay hidden, in line with the example in the comment there. Today B comes back without its choice.

The memory must not outlive the rows it describes. I know that the tab code also awaits LoadRecipeDeclaration directly, not only through choosing a declaration set, so I clear the memory at the start of that method. The cost is that a reload between hiding and showing gives empty sub-rows, as now; in return no remembered choice is put back on a row whose situation may have changed. Inside the restore action DeclareAsName goes first, in case its setter touches the other values. I still have to check that setting DeclarationIngredientId back refreshes the displayed ingredient.

A test should pin down four things: the hide-and-show round trip brings back all four values; a hidden row still has all four at null; hiding twice and then showing still returns the first values; and after a reload, showing restores nothing. The nested case with A and B deserves its own check, including that B's sub-rows return with their values once B itself is no longer declared as Ingredient.

@@ -22,6 +22,7 @@
 using Bestmix.Domain.Trackers.Formula;
 using Bestmix.Frontend.ViewModels.Builders;
 using Bestmix.Frontend.ViewModels.Dtos.Formulas;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -286,8 +287,17 @@
         return result;
     }
 
+    /// <summary>
+    /// Per hidden sub-row the action that puts back the declaration settings it had before it was
+    /// hidden. Rows are compared by reference, and a reload forgets everything.
+    /// </summary>
+    private readonly Dictionary<RecipeDeclarationCompositionValue, Action> _restoreActionsPerHiddenRow = new(ReferenceEqualityComparer.Instance);
+
     private async Task LoadRecipeDeclaration()
     {
+        // Remembered settings apply only to the rows as they were loaded before.
+        _restoreActionsPerHiddenRow.Clear();
+
         // The tree's expanded state is saved before the rows are rebuilt and restored after, so
         // replacing the row list does not collapse the user's tree.
         DeclarationCompositionGridContext?.SaveNodeState();
@@ -413,6 +423,22 @@
     }
 
 
+    private static Action CreateRestoreAction(RecipeDeclarationCompositionValue row)
+    {
+        var declareAsName = row.DeclareAsName;
+        var calculationOfPercentageName = row.CalculationOfPercentageName;
+        var declarationIngredientId = row.DeclarationIngredientId;
+        var overwrittenDeclarationValues = row.OverwrittenDeclarationValues;
+
+        return () =>
+        {
+            row.DeclareAsName = declareAsName;
+            row.CalculationOfPercentageName = calculationOfPercentageName;
+            row.DeclarationIngredientId = declarationIngredientId;
+            row.OverwrittenDeclarationValues = overwrittenDeclarationValues;
+        };
+    }
+
     private void SetVisibilityForRow(RecipeDeclarationCompositionValue row, bool isHidden)
     {
         // The rows directly under this base row in the tree are hidden or shown; nested base rows
@@ -420,7 +446,13 @@
         foreach (var sameRow in VisualRowsPerDeclarationSet.Where(x => x.ParentHierarchicalKey == row.HierarchicalKey))
         {
             // Hiding a row clears its overwritten values, calculation method, ingredient and
-            // declare-as value. Showing a row leaves these unchanged.
+            // declare-as value. Showing it again puts back what was remembered here. A row that is
+            // already hidden has been cleared before, so it is not remembered a second time.
+            if (isHidden && !sameRow.IsHidden)
+            {
+                _restoreActionsPerHiddenRow[sameRow] = CreateRestoreAction(sameRow);
+            }
+
             sameRow.IsHidden = isHidden;
 
             if (isHidden)
@@ -430,6 +462,10 @@
                 sameRow.DeclarationIngredientId = null;
                 sameRow.DeclareAsName = null;
             }
+            else if (_restoreActionsPerHiddenRow.Remove(sameRow, out var restoreDeclarationSettings))
+            {
+                restoreDeclarationSettings();
+            }
 
             // Example: base row A contains base row B declared as Ingredient. Showing A passes
             // false for A's children, so B becomes visible, but B's own sub-rows get true | false,
